RegularMetronomeControls picks its landscape or portrait arrangement purely from the parent's size, so a page cannot ask for one of them. A window barely wider than tall always gets the side-by-side arrangement. Pages should be able to set or bind `LayoutMode` to `Automatic`, `Portrait` or `Landscape` (type `RegularMetronomeLayoutMode`), with `Automatic` as the default that follows the parent's size, and a change should take effect at once. The tempo control and time signature dialog should also take the arrangement in force when they are created after the control has been sized, instead of waiting for the next size change.

The arrangement decision lives entirely in `ContentView_SizeChanged`. Once the control's own Width and Height are both above zero, it compares the parent's Width with the parent's Height and takes the landscape branch if the first is greater. Nothing else feeds into that test. A page that hosts this control has no property to set, so the only way to influence the outcome is to change the shape of whatever the control sits in.

That is too blunt for sizes near the boundary. With a parent of 700 by 690 the comparison is true and the button panel goes beside the tempo control, although there is hardly more width than height to work with. With 690 by 700 it is false and the panel goes underneath. A host that knows it wants the stacked form, or the side-by-side form on a tall tablet, should be able to say so.

I want three states rather than a boolean. A flag such as "keep portrait" covers one direction only, and a second flag for the other direction would allow both to be true at once. An enum with `Automatic`, `Portrait` and `Landscape` has no contradictory combination, works in XAML and in bindings, and lets a page go back to `Automatic` after pinning. `Automatic` is the default, so a host that never touches the property keeps the size comparison it has today.

The option has to be a bindable property, because this control is driven by bindings. SimpleMetronomePage already binds Tempo, BeatsPerBar, BarBase and BeatPattern on it with TwoWay bindings, and someone adding a layout setting will expect to do the same. `LayoutModeProperty` is OneWay by default, since the control never writes the mode itself. I declare it with RegularMetronomeControls as the declaring type, which is the class that really owns it.

Reacting to a change belongs in the property's `propertyChanged` callback, not in the CLR setter. A binding writes through the bindable property and skips the setter, so a setter that rearranged the children would work from code and fail silently from a binding. The setter therefore only calls SetValue. `OnLayoutModeChanged` then runs in both cases and rearranges at once, without waiting for the parent to change size.

For that to work, the arranging code has to be callable without a size event. I move it into a private `ApplyArrangement`, and `ContentView_SizeChanged` simply calls it, which leaves the handler's name and signature alone in case the markup attaches it. The decision becomes its own small method, `IsLandscapeArrangement`. `Portrait` returns false, `Landscape` returns true, and everything else falls to the existing parent comparison, character for character.

The guard on Width and Height moves along with the body, and it matters more now. A page will typically set `LayoutMode` in an object initializer, before the control has been measured. The callback fires at that moment and `ApplyArrangement` does nothing, which is right, because the first size event with a real size reads the mode and arranges accordingly. No separate pending state is needed to remember the request.

The lazily created children are the part that is easy to miss. `InitializeTempoControl` adds the tempo control in a queued callback and then sets only its row. If the control has already been sized by then, nothing gives the new child its column or span, and it stays at the Grid defaults of column 0 and span 1 until another size change. In a stacked arrangement that is probably narrower than intended. A pinned mode that new children ignore would be a half-working option.

The dialog has the same gap. Its rows and column span are fixed in the callback, but the direction of its cells probably comes from the arranging code, so a dialog created after sizing would miss it. On iOS there is an extra wrinkle: the callback also sets `RowForButton` to 50 or 70 units regardless of orientation. In landscape the button row should have no height of its own, so creating the dialog late reopens a row that the arrangement has closed.

Calling `ApplyArrangement` at the end of each placement settles all of this in one stroke. On iOS the call comes after the row height is assigned, so the portrait value survives in portrait and landscape takes it back. I keep the 50 or 70 assignment itself, because before the first measurement `ApplyArrangement` does nothing and that line is then the only thing sizing the row. This is a visible difference even under `Automatic`, so the request states it.

Order around the finished flags deserves care. For the dialog I put the call before `IsTimeSignatureInitializationFinished` becomes true, so anything bound to the flag sees a child that is already arranged. On iOS the call also sits inside the existing try, so a failure there still raises `OnInitializationError` and leaves the flag unset. For the tempo control the flag is already raised before the row is set. I leave that sequence as it is and arrange right after the row, still within the same main-thread callback.

Two inputs show the difference. Take a parent of 1024 by 768. Today 1024 > 768 is true and the landscape branch runs, whatever the page would like. With `LayoutMode` set to `Portrait`, `IsLandscapeArrangement` returns false and the stacked branch runs, while `Automatic` still gives true. Now take an iOS phone at 844 by 390, with the dialog created after sizing. Today the button row ends at 50 units, and with the new call it should end at zero.

A few edges stay as they are. A square parent, say 800 by 800, is not wider than it is tall, so `Automatic` still means portrait. If the parent is not a View, both sides of the comparison are null and the lifted result is false, which again means portrait, but `Landscape` now works there because it never consults the parent. An out-of-range enum value falls to the default case and behaves like `Automatic`. Going from a pinned mode back to `Automatic` evaluates the parent's current size straight away.

Tests should pin the default first: with `LayoutMode` untouched, a wide parent gives landscape and a tall one gives portrait. Then each pinned mode should win against a parent of the opposite shape, both when assigned and when bound, and switching the mode after layout should move the button panel without a size event. Finally, the tempo control and the dialog should be created after the control has a size and checked against the arrangement in force, with the iOS button row checked in both directions. These need a Xamarin.Forms test host that runs queued main-thread work.

@@ -4,8 +4,9 @@
  * diode view sits in row 0. The tempo control and the time signature dialog are created lazily by
  * the Initialize methods, bound TwoWay to BeatsPerBar, BarBase and Tempo, and added to the grid on
  * the main thread. Each Initialize method raises its finished flag once its child is in place.
- * Size changes rearrange the button panel and children between landscape and portrait layouts, and
- * commands open or close the time signature dialog.
+ * Size changes rearrange the button panel and children between landscape and portrait layouts unless
+ * LayoutMode pins one of them, and children created later take the layout in force. Commands open or
+ * close the time signature dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 namespace Welrazo.CustomControls
 {
+	/// <summary>
+	/// Selects how <see cref="RegularMetronomeControls"/> places its button panel and tempo control.
+	/// </summary>
+	public enum RegularMetronomeLayoutMode
+	{
+		/// <summary>
+		/// Landscape while the parent is wider than it is tall, portrait otherwise.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// The button panel always sits below the tempo control.
+		/// </summary>
+		Portrait,
+
+		/// <summary>
+		/// The button panel always sits beside the tempo control.
+		/// </summary>
+		Landscape
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RegularMetronomeControls : ContentView
 	{
@@ -101,6 +123,34 @@
 		}
 		#endregion
 
+		#region Layout Bindable Properties
+		/// <summary>
+		/// Default is Automatic, so the arrangement follows the parent's size.
+		/// </summary>
+		public static readonly BindableProperty LayoutModeProperty = BindableProperty.Create("LayoutMode",
+			typeof(RegularMetronomeLayoutMode), typeof(RegularMetronomeControls),
+			RegularMetronomeLayoutMode.Automatic, BindingMode.OneWay,
+			propertyChanged: OnLayoutModeChanged);
+
+		/// <summary>
+		/// Pins the arrangement to portrait or landscape, or lets the parent's size decide.
+		/// </summary>
+		public RegularMetronomeLayoutMode LayoutMode
+		{
+			get => (RegularMetronomeLayoutMode)GetValue(LayoutModeProperty);
+			set
+			{
+				SetValue(LayoutModeProperty, value);
+			}
+		}
+
+		private static void OnLayoutModeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Runs for values set through bindings as well as through the CLR setter.
+			((RegularMetronomeControls)bindable).ApplyArrangement();
+		}
+		#endregion
+
 		#region Bounded Properties
 		private bool _isTempoInitializationFinished;
 		public bool IsTempoInitializationFinished
@@ -171,6 +221,9 @@
 						// it can treat true as "tempo control present".
 						IsTempoInitializationFinished = true;
 						Grid.SetRow(_layoutChangeTempo, 1);
+						// The control may already have its size, in which case no size event would
+						// give the new child its column and span.
+						ApplyArrangement();
 					}
 				});
 			}
@@ -200,6 +253,7 @@
 							// The dialog covers rows 1 and 2 across both columns, overlaying the
 							// tempo control and button panel.
 							Grid.SetColumnSpan(_layoutChangeTimeSignature, 2);
+							ApplyArrangement();
 							IsTimeSignatureInitializationFinished = true;
 						}
 					});
@@ -228,6 +282,8 @@
 								Grid.SetRow(_layoutChangeTimeSignature, 1);
 								Grid.SetRowSpan(_layoutChangeTimeSignature, 2);
 								Grid.SetColumnSpan(_layoutChangeTimeSignature, 2);
+								// In landscape this takes back the button row height set above.
+								ApplyArrangement();
 								IsTimeSignatureInitializationFinished = true;
 							}
 							catch (Exception)
@@ -327,12 +383,37 @@
 
 		private void ContentView_SizeChanged(object sender, EventArgs e)
 		{
-			// Skips the size events raised before the control has been measured.
+			ApplyArrangement();
+		}
+
+		/// <summary>
+		/// Automatic follows the parent's size; the other modes ignore it.
+		/// </summary>
+		private bool IsLandscapeArrangement()
+		{
+			switch (LayoutMode)
+			{
+				case RegularMetronomeLayoutMode.Portrait:
+					return false;
+				case RegularMetronomeLayoutMode.Landscape:
+					return true;
+				default:
+					// Orientation is judged from the parent's size; if the parent is not a View,
+					// the lifted comparison is false and the portrait layout is used.
+					return (Parent as View)?.Width > (Parent as View)?.Height;
+			}
+		}
+
+		/// <summary>
+		/// Runs on size changes, on LayoutMode changes and after a child has been added.
+		/// </summary>
+		private void ApplyArrangement()
+		{
+			// Does nothing until the control has been measured; the first size event after that
+			// arranges every child created by then.
 			if (Width > 0 && Height > 0)
 			{
-				// Orientation is judged from the parent's size; if the parent is not a View, the
-				// lifted comparison is false and the portrait layout is used.
-				if ((Parent as View)?.Width > (Parent as View)?.Height)
+				if (IsLandscapeArrangement())
 				{
 					if (Device.RuntimePlatform == "iOS")
 					{
